When saving restrictions is refused or fails, the editing page still closes after the message, so every toggled switch is lost and must be set again. Keep the page open with the pending choices intact so the user can retry; close it only after an accepted save.

ExecuteOnSaveParamsCommand ends with an unconditional Navigation.PopAsync, and the comment above it says this covers denial and failure too. The user acknowledges an alert and then loses the page together with the working copy that holds the toggles. The outcome is known, because the method already tests noviSerwisResponse.IsError, but nothing carries it to the point where the page is popped.

Keeping the page open exposes a second problem. The marker built from What and SelectedId is appended to activeRightsChanged itself, which is harmless only while the page always goes away. The class comment says IsChangeParams is set whenever the working copy differs from the baseline, so a leftover marker would make every later comparison report a change, and a retry would send it twice. I therefore build the request in a separate list and leave the working copy with restriction keys only. Removing the marker after a failure would also work, but that cleanup would have to hold on every failing path.

For the outcome I use a local flag that starts false and becomes true only when a response arrives without IsError. A null response still throws at that read and reaches the catch, leaving the flag false. I keep the pop after the try block instead of moving it inside, so a navigation exception is not reported as a failed save.

Take a working copy of A and B, with What as USER and SelectedId as 42. Today a denied save leaves A, B and USER==42 in that list and pops the page. With the new lines the request carries the same three entries in the same order, the working copy stays A and B, and the page remains; a second attempt sends one marker again. An accepted save still pops. Tests should pin down denial, a null response, an exception from SendAsync, and a retry after denial that then succeeds. The page passes its own Navigation to the constructor, and that stays as it is.

@@ -4,8 +4,9 @@
  * list of users or devices into LocalObjs, then fetches the restrictions for SelectedId and
  * records the active keys in two lists: the loaded baseline and a working copy. OnSwichToggled
  * edits the working copy and sets IsChangeParams whenever it differs from the baseline as a set.
- * The save command posts the working copy with a What==SelectedId marker, alerts on error, then
- * pops the page. LoadRestriction must run first, because it creates both lists.
+ * The save command posts the working copy's keys with a What==SelectedId marker. It pops the page
+ * only when the save is accepted; otherwise it alerts and keeps the page and the working copy.
+ * LoadRestriction must run first, because it creates both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,20 +135,23 @@
         private async Task ExecuteOnSaveParamsCommand()
         {
             IsBusy = true;
+            bool isSaved = false;
 
             try
             {
                 System.Uri uri = new System.Uri($"http://{ServerName}:{PortNumber}/novi/Restrictions");
 
-                // The marker, for example "User==42", is appended to the same list as the keys, so
-                // the request carries both the active keys and the target.
-                activeRightsChanged.Add($"{What}=={SelectedId}");
-
-                NoviSerwisResponse noviSerwisResponse = await HttpClientService.SendAsync(uri, activeRightsChanged);
+                // The marker, for example "User==42", goes after the keys in a separate list, so
+                // the working copy holds only keys and the save can be repeated.
+                List<string> rightsToSend = new List<string>(activeRightsChanged);
+                rightsToSend.Add($"{What}=={SelectedId}");
+
+                NoviSerwisResponse noviSerwisResponse = await HttpClientService.SendAsync(uri, rightsToSend);
 
                 // A null response throws a NullReferenceException here, which the catch below
                 // turns into the generic error alert.
-                if (noviSerwisResponse.IsError)
+                isSaved = !noviSerwisResponse.IsError;
+                if (!isSaved)
                 {
                     await UserDialogs.Instance.AlertAsync(new AlertConfig
                     {
@@ -166,8 +170,11 @@
                 });
             }
 
-            // The page is popped in every outcome, including denial and failure.
-            await Navigation.PopAsync();
+            // After a denial or failure the page stays open, so the user can try again.
+            if (isSaved)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         /// <summary>
